Most members of the play list contents class use the same wordy pattern. Each sets a local result code to ERR_RESULT_OK, overwrites it at once with the value it delegates to, and then returns the local. The thumbnail accessors and HasChildContentsItem do the same with a throwaway temporary. GetSCStreamInfo fetches the original file path into a local it never uses, and the loader then fetches the path again. Reduce these members to their real logic and look the scene file path up once per scene read. Every result, output value and allocation must stay exactly as it is today.

This class mostly passes calls to a CContentsFileInfo and to CCreateVCSPlayList, and its members are almost all scaffolding. GetStreamFileRecorded, GetStreamFileDuration, GetStreamFileSize, SetStreamFileInfo, GetStreamFileInfo, SetStreamFileExInfo and GetStreamFileExInfo share one shape. Each declares enumRetCode, sets it to enumERR_RESULT_CODE.ERR_RESULT_OK, and on the next statement replaces that value with the result of the matching ContentsFileInfo call. Then it returns enumRetCode. The first value is never read. The seven bodies differ only in which method they call and which arguments they pass.

The same habit shows up in the smaller members. HasChildContentsItem puts false into bRet only to return it. GetThumbnailFilePath copies thumbnailFilePath into strRet and returns that. SetThumbnailFilePath builds a local holding ERR_RESULT_OK just to return the constant. GetMChapterNum also sets a local to OK and overwrites it with CErrorUtil.GetTransCode applied to CCreateVCSPlayList.GetSceneNum. None of these temporaries carries meaning. They make a reader check each one to be sure nothing happens between the assignment and the return.

GetSCStreamInfo has a clearer flaw. It declares strPath as null, assigns GetOrgFilePath() to it under the comment "Get Play List File Path", and then never uses it. The private LoadVCSPlayList calls GetOrgFilePath() again for CCreateVCSPlayList.Load. So the path is looked up twice, and the first lookup is thrown away. The comment suggests the path is passed on, but it is not.

The fix I want is plain: each member returns its delegated result directly, and the path flows from GetSCStreamInfo into the loader as an argument. Each delegating method becomes its existing "Delegate to ContentsFileInfo;" comment followed by a single return of the call. I keep that comment because it still describes the body and matches the file's style. HasChildContentsItem returns false, GetThumbnailFilePath returns the field, and SetThumbnailFilePath stores the field and returns ERR_RESULT_OK. GetMChapterNum keeps its explanatory comment and returns the translated code.

I considered a helper that takes a delegate and runs the ContentsFileInfo call through it, since the seven bodies look alike. It does not fit. Three of the methods take raw pointers in unsafe signatures, and several take ref ValueType parameters. Lambdas cannot capture ref parameters, and pointer parameters make such a wrapper clumsy. The duplication is the result-variable boilerplate, not the call itself, so a one-line return removes all of it without adding indirection. An expression-bodied form would also work, but the file uses braced bodies everywhere, so I keep braces.

For the path I considered leaving LoadVCSPlayList alone and just deleting the unused local. That would remove the dead lookup, but the loader would still fetch the path on its own. I prefer GetSCStreamInfo to read the path once and hand it to LoadVCSPlayList as a new first parameter, strPath. The loader then uses that value for CCreateVCSPlayList.Load. LoadVCSPlayList is private, so changing its signature affects no other file. Its doc comment now has to name the path parameter. I mend the sentence so it says the scenes come from the play list file at strPath.

The order of effects stays the same. Today GetOrgFilePath is first called in GetSCStreamInfo, before any allocation, and called again after memset. After the change it is called once, before allocation, and the same string reaches Load. GetOrgFilePath is a getter for the path given to the base constructor, so it should return the same value both times. Dropping the second call should change nothing, though I have not confirmed that the base implementation has no side effects.

Take an example from the existing comment: a 40-byte _SCStrmInfo and dwMChapterNum of 3. Today GetSCStreamInfo reads the path, discards it, and calls LoadVCSPlayList. That computes dwSize as 120, allocates 120 bytes with Module1.@new, zeroes them, reads the path again, calls Load with the count 3, writes the pointer through ppScStrmInfoList and returns ERR_RESULT_OK. After the change it reads the path once, allocates and zeroes the same 120 bytes, calls Load with that path and the count 3, writes the same pointer and returns ERR_RESULT_OK. The caller still owns the block and still frees it with Module1.delete.

For a delegating method, suppose ContentsFileInfo.GetStreamFileSize returns some failure code and fills fileSize. Today enumRetCode briefly holds ERR_RESULT_OK, then holds the failure code, which is returned, and fileSize is written through the ref. After the change the same failure code comes straight back and fileSize is written the same way. The doc comment saying the result code passes back unchanged stays accurate, and so does the GetSCStreamInfo comment saying it returns ERR_RESULT_OK in every case.

Callers are unaffected. CTargetContFileContents calls GetMChapterNum with the address of a local count and then GetSCStreamInfo with that count, and it relies on the count and the list pointer being written. Both still are. CContContents calls the public stream and thumbnail accessors through the same signatures. None of the public signatures, overrides or return types change. The unsafe and ref parameters keep their exact forms, so every existing call site compiles as before.

The edge cases need no new handling because I add no new paths. A null thumbnailFilePath still returns null. SetThumbnailFilePath still accepts null without a check and still returns ERR_RESULT_OK. A count of zero in GetSCStreamInfo still gives a zero-size allocation passed to Load. The unchecked uint multiplication in LoadVCSPlayList stays exactly as written, along with the comment about wrapping for very large counts. If ContentsFileInfo were somehow null, each delegating method would still throw at the same call, because the dereference has not moved.

A test should pin down the behaviour the cleanup must keep. HasChildContentsItem returns false. GetThumbnailFilePath returns null on a fresh instance and returns the stored value after SetThumbnailFilePath, which reports ERR_RESULT_OK. Each stream method returns whatever the underlying CContentsFileInfo returns. For GetSCStreamInfo with a known play list file and count, the test should check that the returned code is ERR_RESULT_OK, that the pointer written through ppScStrmInfoList is not null, and that entries beyond the scenes in the file are zero. It should also check that the filled entries match what Load produced before the refactor for the same original file path.

@@ -66,17 +66,14 @@
     /// </summary>
     public override bool HasChildContentsItem()
     {
-        bool bRet=false;
-
-        return bRet;
+        return false;
     }
     /// <summary>
     /// Returns null until SetThumbnailFilePath has stored a value.
     /// </summary>
     public override String GetThumbnailFilePath()
     {
-        String strRet = thumbnailFilePath;
-        return strRet;
+        return thumbnailFilePath;
     }
     /// <summary>
     /// Stores the path as given, null included, with no check, and always returns ERR_RESULT_OK.
@@ -84,8 +81,7 @@
     public override enumERR_RESULT_CODE SetThumbnailFilePath(String strThumbnailFilePath)
     {
         thumbnailFilePath = strThumbnailFilePath;
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-        return enumRetCode;
+        return enumERR_RESULT_CODE.ERR_RESULT_OK;
     }
     /// <summary>
     /// The result code from ContentsFileInfo is passed back unchanged, and the same holds for the
@@ -93,66 +89,38 @@
     /// </summary>
     public override enumERR_RESULT_CODE GetStreamFileRecorded(ref ValueType recordedDateTime)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.GetStreamFileRecorded(ref recordedDateTime);
-
-        return enumRetCode;
+        return ContentsFileInfo.GetStreamFileRecorded(ref recordedDateTime);
     }
     public override unsafe enumERR_RESULT_CODE GetStreamFileDuration(long* pdwDuration)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;  
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.GetStreamFileDuration(pdwDuration);
-
-        return enumRetCode;
+        return ContentsFileInfo.GetStreamFileDuration(pdwDuration);
     }
     public override enumERR_RESULT_CODE GetStreamFileSize(ref ValueType fileSize)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.GetStreamFileSize(ref fileSize);
-
-        return enumRetCode;
+        return ContentsFileInfo.GetStreamFileSize(ref fileSize);
     }
     public override enumERR_RESULT_CODE SetStreamFileInfo(ValueType recordedDateTime, long llDuration ,  ValueType fileSize)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.SetStreamFileInfo(recordedDateTime ,llDuration , fileSize);
-
-        return enumRetCode;
+        return ContentsFileInfo.SetStreamFileInfo(recordedDateTime ,llDuration , fileSize);
     }
     public override enumERR_RESULT_CODE GetStreamFileInfo(ref ValueType recordedDateTime, ref ValueType duration, ref ValueType fileSize)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.GetStreamFileInfo(ref recordedDateTime, ref duration, ref fileSize);
-
-        return enumRetCode;
+        return ContentsFileInfo.GetStreamFileInfo(ref recordedDateTime, ref duration, ref fileSize);
     }
     public override unsafe enumERR_RESULT_CODE SetStreamFileExInfo(uint dwFileType, uint dwStrmType, _CI_VIDEO_INFO* pVideoInfo, _CI_AUDIO_INFO* pAudioInfo)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.SetStreamFileExInfo(dwFileType, dwStrmType, pVideoInfo, pAudioInfo);
-
-        return enumRetCode;
+        return ContentsFileInfo.SetStreamFileExInfo(dwFileType, dwStrmType, pVideoInfo, pAudioInfo);
     }
     public override unsafe enumERR_RESULT_CODE GetStreamFileExInfo(uint* pdwFileType, uint* pdwStrmType, _CI_VIDEO_INFO** ppVideoInfo, _CI_AUDIO_INFO** ppAudioInfo)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // Delegate to ContentsFileInfo;
-        enumRetCode = ContentsFileInfo.GetStreamFileExInfo(pdwFileType, pdwStrmType, ppVideoInfo, ppAudioInfo);
-
-        return enumRetCode;
+        return ContentsFileInfo.GetStreamFileExInfo(pdwFileType, pdwStrmType, ppVideoInfo, ppAudioInfo);
     }
     /// <summary>
     /// Returns ERR_RESULT_OK in every case. Its real output is the list pointer written through
@@ -160,36 +128,29 @@
     /// </summary>
     public override unsafe enumERR_RESULT_CODE GetSCStreamInfo(_SCStrmInfo** ppScStrmInfoList, uint dwMChapterNum)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-        String strPath = null;
-
         // Get Play List File Path
-        strPath = GetOrgFilePath();
+        String strPath = GetOrgFilePath();
 
         // Deploy Play List File to CCreateVCSPlayList
-        LoadVCSPlayList(ppScStrmInfoList, dwMChapterNum);
+        LoadVCSPlayList(strPath, ppScStrmInfoList, dwMChapterNum);
 
-        return enumRetCode;
+        return enumERR_RESULT_CODE.ERR_RESULT_OK;
     }
     /// <summary>
     /// The number of scenes in this play list file (0 when it cannot be read).
     /// </summary>
     public override unsafe enumERR_RESULT_CODE GetMChapterNum(uint* pdwMChapterNum)
     {
-        enumERR_RESULT_CODE enumRetCode = enumERR_RESULT_CODE.ERR_RESULT_OK;
-
         // GetSceneNum's status goes through CErrorUtil.GetTransCode to become this class's result
         // code. The count itself is written through pdwMChapterNum.
-        enumRetCode = CErrorUtil.GetTransCode(CCreateVCSPlayList.GetSceneNum(GetOrgFilePath(), pdwMChapterNum));
-
-        return enumRetCode;
+        return CErrorUtil.GetTransCode(CCreateVCSPlayList.GetSceneNum(GetOrgFilePath(), pdwMChapterNum));
     }
     /// <summary>
-    /// Reads the scenes of this play list file into a list of dwMChapterNum entries, allocated
-    /// with Module1.@new for the caller to free with Module1.delete. Entries the file does not
-    /// fill stay zero.
+    /// Reads the scenes of the play list file at strPath into a list of dwMChapterNum entries,
+    /// allocated with Module1.@new for the caller to free with Module1.delete. Entries the file
+    /// does not fill stay zero.
     /// </summary>
-    private unsafe void LoadVCSPlayList(_SCStrmInfo** ppScStrmInfoList, uint dwMChapterNum)
+    private unsafe void LoadVCSPlayList(String strPath, _SCStrmInfo** ppScStrmInfoList, uint dwMChapterNum)
     {
         // Example: with a 40-byte _SCStrmInfo and 3 chapters, 120 bytes are allocated. In an
         // unchecked context the uint product wraps modulo 2^32 for very large counts.
@@ -198,7 +159,7 @@
 
         Module1.memset(pScStrmInfoList, 0, dwSize);
         // Load is given the same count that sized the buffer, dwMChapterNum.
-        CCreateVCSPlayList.Load(GetOrgFilePath(), pScStrmInfoList, dwMChapterNum);
+        CCreateVCSPlayList.Load(strPath, pScStrmInfoList, dwMChapterNum);
         *ppScStrmInfoList = pScStrmInfoList;
     }
     public override void print()
